The snooze options window repeats itself in ways that make it easy to get out of step. The snooze and repeat editors are two copies of the same dialog-and-callback code, differing only in the row, the bounds and which value changes. Cancel and Save each spell out the same hide transition and reset of the edit flag. Loading the stored settings into the rows is also written out twice. The window should keep exactly the behaviour it has now, but each of these steps should exist once, so the next edit to the dialog or transition touches a single place.

The window keeps two working values, `snoozeMinutes` and `snoozeRepeat`, mirrored into two `TouchLabelValue` rows through `ShowValues`. Each row's keyboard button opens a `ScrollInputDialog` via `ShowInt`, and on OK the callback writes the new number back through `ShowValues` and sets `changed`. The menu offers defaults and cancel, and `OnSave` stores the values and reschedules only when `changed` is set.

The repetition is easy to see. `EditSnooze` and `EditRepeat` have the same shape. Each gets the dialog from `GetInputDialog`, passes the row's `Text` as the title, the current value and two bounds, and inside an anonymous `DialogEventArgs` handler checks `e.Result == DialogResult.OK`, calls `ShowValues` with one argument replaced, and sets `this.changed = true`. The only differences are the row, the current value, the bounds (1 to 120 versus 0 to 10) and which slot of `ShowValues` gets the new value.

There are two smaller copies as well. `OnCancel` and `OnSave` both end with `this.changed = false;` followed by `base.Hide` with the same four-flag `TransitionMode` combination. `FillList` and `OnCancel` both call `ShowValues(AppState.Config.SnoozeMinutes, AppState.Config.SnoozeRepeat)`. None of this is wrong today. But if the transition changes, or a third setting row is added, the copies have to be kept in step by hand. The comment about `changed` telling `OnSave` to reschedule also sits in only one of the two callbacks, which shows how the copies are already drifting.

For the editors, I will write one private method that takes the row, the current value, the minimum and maximum, and an `Action<int>` that applies the chosen value. It calls `ShowInt` with `row.Text`, the current value and the bounds, and in the OK branch invokes the action with `(int)e.Value` and then sets `changed`. `Action<int>` comes from `System`, which the file already imports, so no new using line is needed. The two button handlers keep their names and `(object sender, string key)` signatures, because `FillList` wires them to `ButtonClick` through `TouchLabelValue.ButtonClickHandler`. Each handler shrinks to one call, passing an anonymous delegate that calls `ShowValues` with the new number in its own slot and the field for the other slot.

One detail matters here. Today the OK callback reads `this.snoozeRepeat` (or `this.snoozeMinutes`) when the dialog returns, not when it opens. In the new form the anonymous `Action<int>` also reads the field when it runs, which is inside the dialog callback. So if the other value changed while the dialog was open, for example through defaults, the result is the same as now.

I considered a different route. There could be one handler for both buttons that works out from `sender` which row was clicked and picks bounds from that. But I am not sure what `TouchLabelValue` passes as `sender` or `key`; the `key` is probably the button name "keyboard", which is the same for both rows. Dispatching on that would rest on an assumption I cannot confirm. Keeping two thin handlers over one shared body removes the duplicated logic without that risk.

I also considered storing the bounds in a small per-row table, but with two rows that adds more structure than it saves. The bounds stay as literals at the call sites. The comment that listed both ranges inside `EditSnooze` moves onto each handler's own comment, so each range sits next to the call that uses it.

For the closing path, a private method resets `changed` to false and calls `base.Hide` with the same flag combination. `OnCancel` calls it after restoring the stored values. `OnSave` calls it after the config save and the optional `Schedule()`. The order inside `OnSave` stays: assign both config fields, `Save()`, reschedule if `changed` and a scheduler exists, then clear `changed`, then hide. The order inside `OnCancel` also stays: restore values, clear `changed`, hide. I need a name for the helper that is unlikely to clash with the form base class, which probably has its own `Close` or `Hide` variants, so I avoid those words.

Loading the stored settings becomes a small private method wrapping the `ShowValues` call with the two `AppState.Config` properties. `FillList` and `OnCancel` both use it. The comment in `FillList` that explains `ShowValues` setting fields and labels together still holds, because the new method goes through `ShowValues`. I will reword it so it is clear the guarantee comes from there. `OnDefaults` is different, since it builds a fresh `AppConfig`, so it keeps calling `ShowValues` directly.

A worked example shows the behaviour is unchanged. Say `snoozeMinutes` is 5 and `snoozeRepeat` is 3, and the user opens the snooze row and picks 15. Today `EditSnooze` calls `ShowInt` with title `snoozeValue.Text`, value 5 and bounds 1 and 120. On OK it calls `ShowValues(15, 3)` and sets `changed` to true. In the new code the shared method makes the same `ShowInt` call and invokes the action with 15, which calls `ShowValues(15, 3)`, and `changed` becomes true. If the user dismisses with anything other than OK, neither version touches the values or `changed`. For the repeat row with a pick of 0, both versions call `ShowValues(5, 0)` because the lower bound is 0, and set `changed`.

The second example is Cancel after that edit. Both versions reset the rows to `AppState.Config.SnoozeMinutes` and `AppState.Config.SnoozeRepeat`, set `changed` to false and hide with `Hide | Fade | StretchHorizontal | StretchVertical`. A following Save with no further edit stores the same values and skips `Schedule()`, as it does now.

Nothing outside this partial class needs to change. The constructor still calls `FillList`, and the list window still creates the form with a skin and shows it. The UI tests that open the window from the menu and find it as the top window do not touch any of the renamed internals, since no public or internal member changes. The fields `snoozeValue`, `repeatValue`, `snoozeMinutes` and `snoozeRepeat` keep their names in case the other half of the partial class uses them.

A test should pin down the following. Editing the snooze row offers exactly the range 1 to 120 and editing repeat offers 0 to 10. OK on one row updates only that row's label and field and leaves the other as it was. A non-OK result leaves `changed` false. Cancel restores the stored values and hides. Save after an edit reschedules once, and Save without an edit does not reschedule but still saves the config. Those checks cover every path that now runs through the shared helpers.

@@ -26,8 +26,9 @@
 			this.snoozeValue.ButtonClick += new TouchLabelValue.ButtonClickHandler(this.EditSnooze);
 			this.repeatValue = this.AddRow(touchLabelValueSkin, rowHeight, "Snooze.Repeat");
 			this.repeatValue.ButtonClick += new TouchLabelValue.ButtonClickHandler(this.EditRepeat);
-			// ShowValues sets the fields and the labels together, so they never disagree.
-			this.ShowValues(AppState.Config.SnoozeMinutes, AppState.Config.SnoozeRepeat);
+			// ShowStoredValues goes through ShowValues, which sets the fields and the labels together,
+			// so they never disagree.
+			this.ShowStoredValues();
 
 			this.menu = new Menu();
 			this.menu.AddItem(SharedRenderState.Context.GetString("Snooze.Defaults")).Click += new EventHandler(this.OnDefaults);
@@ -67,6 +68,12 @@
 			this.repeatValue.Value = repeat.ToString();
 		}
 
+		// Shows the values held in the stored configuration.
+		private void ShowStoredValues()
+		{
+			this.ShowValues(AppState.Config.SnoozeMinutes, AppState.Config.SnoozeRepeat);
+		}
+
 		private ScrollInputDialog GetInputDialog()
 		{
 			if (this.inputDialog == null)
@@ -76,31 +83,36 @@
 			return this.inputDialog;
 		}
 
-		// The snooze time row.
-		private void EditSnooze(object sender, string key)
+		// Opens the input dialog for a row with the given bounds. On OK the chosen value is passed
+		// to apply and the window is marked as changed.
+		private void EditValue(TouchLabelValue row, int current, int min, int max, Action<int> apply)
 		{
-			// Snooze allows 1 to 120 minutes. Repeat allows 0 to 10.
-			ScrollInputDialog.ShowInt(this.GetInputDialog(), this.snoozeValue.Text, this.snoozeMinutes, 1, 120, delegate(object s, DialogEventArgs e)
+			ScrollInputDialog.ShowInt(this.GetInputDialog(), row.Text, current, min, max, delegate(object s, DialogEventArgs e)
 			{
 				if (e.Result == DialogResult.OK)
 				{
-					this.ShowValues((int)e.Value, this.snoozeRepeat);
+					apply((int)e.Value);
 					// changed tells OnSave to reschedule the reminders.
 					this.changed = true;
 				}
 			});
 		}
 
-		// The repeat row.
+		// The snooze time row. Snooze allows 1 to 120 minutes.
+		private void EditSnooze(object sender, string key)
+		{
+			this.EditValue(this.snoozeValue, this.snoozeMinutes, 1, 120, delegate(int minutes)
+			{
+				this.ShowValues(minutes, this.snoozeRepeat);
+			});
+		}
+
+		// The repeat row. Repeat allows 0 to 10.
 		private void EditRepeat(object sender, string key)
 		{
-			ScrollInputDialog.ShowInt(this.GetInputDialog(), this.repeatValue.Text, this.snoozeRepeat, 0, 10, delegate(object s, DialogEventArgs e)
+			this.EditValue(this.repeatValue, this.snoozeRepeat, 0, 10, delegate(int repeat)
 			{
-				if (e.Result == DialogResult.OK)
-				{
-					this.ShowValues(this.snoozeMinutes, (int)e.Value);
-					this.changed = true;
-				}
+				this.ShowValues(this.snoozeMinutes, repeat);
 			});
 		}
 
@@ -119,9 +131,8 @@
 		{
 			// The window is only hidden, so the rows are reset to the stored values for the next
 			// time it is shown.
-			this.ShowValues(AppState.Config.SnoozeMinutes, AppState.Config.SnoozeRepeat);
-			this.changed = false;
-			base.Hide(TransitionMode.Hide | TransitionMode.Fade | TransitionMode.StretchHorizontal | TransitionMode.StretchVertical);
+			this.ShowStoredValues();
+			this.FinishEditing();
 		}
 
 		// Save: the settings are stored and the reminders scheduled with them.
@@ -136,6 +147,12 @@
 			{
 				AppState.Scheduler.Schedule();
 			}
+			this.FinishEditing();
+		}
+
+		// Clears the edit state and hides the window with the same transition for Save and Cancel.
+		private void FinishEditing()
+		{
 			this.changed = false;
 			base.Hide(TransitionMode.Hide | TransitionMode.Fade | TransitionMode.StretchHorizontal | TransitionMode.StretchVertical);
 		}
